The code that handles the iCloud init result and decodes incoming messages is hard to follow. Failure reports sit far below the checks they belong to, and the init outcomes are spread over three levels of nesting. Each failure should be reported right where it is detected, and the normal path should read straight down. Log output, severities and raised events must stay exactly as they are.

The init handler asks whether result is non-null, does all its real work inside that branch, and leaves the null case to an else at the very bottom. Inside, an unsuccessful result opens another else that contains nothing but a further if on result.Error. There are only four outcomes (null, success, failure with an error, failure without one), but the last two sit three blocks deep. The decoding code has a milder form of the same shape: it tests that json is not empty, handles the event, and only afterwards reports the decompression failure.

I want to turn both leading checks around, so the broken case logs and returns first. In the init handler the remaining three outcomes then form one flat if, else if, else chain at a single level. I considered only collapsing the inner else and if, but that would leave the null report at the far end, which is the part that makes the method awkward. Pulling the failure warnings out into a helper is also possible, but each is a single call, so a helper would just add another place to look.

The order of logging matters and has to survive. With a null result, the present code writes only the error saying the ISN_Result reference is null; the new code writes that same error and returns before anything touches result. With a result where IsSucceeded is false and Error is null, the present code writes the general debug line and then the warning ending in "No error result returned". The flat chain does the same, because the general debug line still comes ahead of the IsSucceeded test.

For decoding, suppose decompression yields an empty string. Today the condition is false and the else logs the failure along with the message; afterwards the inverted condition is true, the same text is logged, and the return keeps Deserialize and Events.Raise from running. With a json of, say, 120 characters, both forms log json.Length 120, deserialize and raise. The return sits inside the try, which is harmless, and the work on the normal path also stays inside it, so an exception from Deserialize or Raise still reaches the existing catch. The local e moves up to the try block's own scope, which does not clash with the exception variable e, since the catch is a separate scope.

Nothing else has to change: the comments above both places describe severities and the order of decoding, and they remain true. ISN_Result probably has no unusual equality operators, so testing for null with == is the plain opposite of the present test. A test should pin the severity and text for each of the four init outcomes, and check that an empty decompressed string logs one error and raises no event while a valid message raises exactly one.

@@ -126,16 +126,14 @@
                 // Reverses SendMessage: first decompress, then deserialize, then raise the
                 // CloudEvent to listeners of its type.
                 string json = Zip.DecompressString(message);
-                if (!string.IsNullOrEmpty(json))
-                {
-                    Log.Debug($"IOS.CloudManager.ReceiveMessage() decoded message, json.Length {json.Length}");
-                    CloudEvent e = JsonSerializer.Deserialize<CloudEvent>(json);
-                    Events.Raise(e);
-                }
-                else
+                if (string.IsNullOrEmpty(json))
                 {
                     Log.Error($"IOS.CloudManager.ReceiveMessage() failed to decompress message {message}");
-                }
+                    return;
+                }
+                Log.Debug($"IOS.CloudManager.ReceiveMessage() decoded message, json.Length {json.Length}");
+                CloudEvent e = JsonSerializer.Deserialize<CloudEvent>(json);
+                Events.Raise(e);
             }
             catch (Exception e)
             {
@@ -150,28 +148,23 @@
         {
             // A null result is logged as an error and an unsuccessful one only as a warning;
             // neither changes Disabled or IsIdle.
-            if (result != null)
-            {
-                Log.Debug($"IOS.CloudManager.OnCloudInitAction(result: {result})");
-                if (result.IsSucceeded)
-                {
-                    Log.Debug($"IOS.CloudManager.OnCloudInitAction(result: {result}) success");
-                }
-                else
-                {
-                    if (result.Error != null)
-                    {
-                        Log.Warning($"IOS.CloudManager.OnCloudInitAction(result: {result}) failed. result.Error.Code={result.Error.Code}, result.Error.Description={result.Error.Description}");
-                    }
-                    else
-                    {
-                        Log.Warning($"IOS.CloudManager.OnCloudInitAction(result: {result}) failed. No error result returned");
-                    }
-                }
+            if (result == null)
+            {
+                Log.Error($"IOS.CloudManager.OnCloudInitAction() ISN_Result reference is null. Init failed.");
+                return;
+            }
+            Log.Debug($"IOS.CloudManager.OnCloudInitAction(result: {result})");
+            if (result.IsSucceeded)
+            {
+                Log.Debug($"IOS.CloudManager.OnCloudInitAction(result: {result}) success");
+            }
+            else if (result.Error != null)
+            {
+                Log.Warning($"IOS.CloudManager.OnCloudInitAction(result: {result}) failed. result.Error.Code={result.Error.Code}, result.Error.Description={result.Error.Description}");
             }
             else
             {
-                Log.Error($"IOS.CloudManager.OnCloudInitAction() ISN_Result reference is null. Init failed.");
+                Log.Warning($"IOS.CloudManager.OnCloudInitAction(result: {result}) failed. No error result returned");
             }
         }
 
